When a recorded visual has only a sliver of transparent border, rasterizing it still builds a second, almost equally large bitmap just to trim a few pixels. Borders should be trimmed only when that saves a worthwhile share of the image, with the drawing landing exactly where it does today.

Rasterize keeps the whole bitmap only when CropTransparentArea returns false, and today that means no border at all is fully transparent. Any other visible content goes on to the second CGBitmapContext, sized iCropWidth by iCropHeight, however little smaller that is. Take a 200 by 100 item whose only empty border is its leftmost column. The kept box is 199 by 100, so at 4 bytes per pixel a 79600 byte bitmap is allocated beside the 80000 byte one, to end up 400 bytes smaller.

I put the decision inside CropTransparentArea, just before the second context is created, because the kept size is known there and the false result already means what I need: the caller takes context.ToImage() and expects both offsets to be 0. Deciding in Rasterize would come too late, since the smaller image would already exist. I measure the saving as a share of the pixels rather than as a fixed count, so the rule scales with the item, and I set the limit at one sixteenth. The price is that a kept image can hold slightly under a sixteenth more pixels than it strictly needs, which seems a fair trade for skipping an allocation and a redraw.

With the new check, the 200 by 100 item needs a saving of at least 1250 pixels. The single empty column saves 100, so the method returns false and the full bitmap is kept. The same item with a 150 by 40 visible box saves 14000 and is cropped as it is now. Very small items still crop every time: 3 by 5 gives a limit of 0 under integer division, and no saving is below that.

The offsets need care. By this point cropX and cropY hold real values, and the painting code adds OffsetX and OffsetY to the location, so leaving them set would shift an uncropped image. Both therefore go back to 0 before returning. The comments that describe false as "nothing to trim" also have to change. A test should pin the boundary: at 400 by 40 the limit is 1000, so 24 empty columns (960 pixels) keep the full bitmap at offset 0, while 25 columns (1000) crop. It should also confirm that a fully transparent item still yields no image.

@@ -1,6 +1,6 @@
 /*
  * Records a visual's drawing into a MacGraphicsRecorder and rasterizes those commands into a
- * Quartz bitmap trimmed of fully transparent borders. It also supplies the Quartz drawables that
+ * Quartz bitmap, trimming transparent borders when worthwhile. It also supplies the drawables that
  * fill and stroke ellipses, rectangles, line segments and paths. The factory records a visual into
  * a new recorder and wraps it in a MacPaintCacheItem. EnqueueRasterization either drops an empty
  * recorder or passes the item to DrawingThread.Enqueue; Rasterize replays the recorder, crops the
@@ -171,7 +171,7 @@
 					int iCropX;
 					int iCropY;
 					CoreGraphics.CGImage cropedImage;
-					// False means no border is fully transparent and no image was made; in that
+					// False means no border is worth trimming and no image was made; in that
 					// case cropX and cropY are both 0, so the whole bitmap is taken at offset
 					// zero.
 					if (!this.CropTransparentArea(context, out iCropX, out iCropY, out cropedImage))
@@ -195,7 +195,7 @@
         /// <summary>
         /// Finds the smallest box holding every pixel with nonzero alpha by scanning rows from the
         /// top and bottom, then columns from the left and right within the kept rows; returns false
-        /// when nothing can be trimmed, otherwise true with a new image or null.
+        /// when trimming would save nothing or too little, otherwise true with a new image or null.
         /// </summary>
         private unsafe bool CropTransparentArea(CoreGraphics.CGBitmapContext context, 
 			out int cropX, 
@@ -315,6 +315,19 @@
 			// Quartz drawing coordinates grow upward from the bottom; with height 100, 10 rows on
 			// top and 70 kept, cropY becomes 100 - 80 = 20.
 			cropY = iHeight - (cropY + iCropHeight);
+
+			// Cropping needs a second bitmap, so it must save at least one sixteenth of the pixels;
+			// e.g. a 200 by 100 item must lose 1250 of its 20000. Otherwise the caller keeps the
+			// whole bitmap, which starts at offset zero.
+			const int MinSavingDivisor = 16;
+			int iPixels = iWidth * iHeight;
+			int iSavedPixels = iPixels - iCropWidth * iCropHeight;
+			if (iSavedPixels < iPixels / MinSavingDivisor)
+			{
+				cropX = 0;
+				cropY = 0;
+				return false;
+			}
 
 			// Create a new "possibly smaller" image
 			using (CoreGraphics.CGBitmapContext newContext =
